The team search window spells out several simple things in an older, long-winded C# style. Storing a fetched team list takes four lines in each of the two list loads, the join window's result handler repeats a parameter type that adds nothing, the click handler tests one name over and over in a chain of comparisons, and the fixed buttons are put into the focus list one statement at a time. Please bring these places to the plainer current idiom so the window is quicker to read and extend. Clicks, loading, focus order and reported results must stay exactly as they are.

The code here is correct, so what I am fixing is how much a reader has to wade through to see that. Five spots use forms that the language has had shorter equivalents for since C# 3, or in one case since the beginning. They share one trait: the interesting part, whether a value, a name or a button, is buried in syntax that repeats from one line to the next. I want each spot to show that part directly, with no change in what runs.

The two list loads are the clearest case. Each starts with an empty `recruitDatas` array, yields on a request, and passes an anonymous method whose entire body is `recruitDatas = dst;`. That takes four lines, and `PvInSessionNo`, the other argument, ends up trailing after a closing brace. As a lambda, the whole call fits on one line: the callback stores the array, the session number follows, and the next line hands the result to `BarCreateExec`.

I keep braces around that assignment instead of writing it as a bare expression. An expression lambda containing an assignment also produces a value, so it can match a delegate that returns something, whereas the present anonymous method can only match one that returns nothing. The braces preserve that property, and I don't need to rely on what overloads the two request methods may have. The parameter type can go, because the delegate type supplies it, and assigning to `recruitDatas` still forces the types to agree.

The closure is the same in either form. Both capture the local variable itself, not a copy, so a callback that delivers three teams leaves three entries for `BarCreateExec`, and a callback that never fires leaves the empty array. The comment above the recruiting request says the callback fills `recruitDatas` before it is read, and that remains accurate.

In `SelectExec` only the head of the callback is awkward. `delegate (GameConstants.WindowResult res)` states a type that the first line of the body makes plain anyway, since it compares `res` with `GameConstants.WindowResult.OK`. I change the head to a lambda and leave the body alone. That body is real branching logic, and squeezing it or moving it to a method of its own would be a different job with nothing gained here.

`OnClickTask` is the largest spot. It copies `component.name` into a local and then compares that local with four literals in an if/else chain. Every branch tests the same string for equality, which is precisely what a `switch` expresses, and the form tells the reader that no branch has an extra condition hidden in it. The local then has no purpose, so the name goes straight into the `switch`. I considered a dictionary from name to action, but three branches have to yield and the fourth does not, so a table would need wrapper coroutines and would be harder to follow than what is there today.

Matching does not shift. A `switch` on strings uses the same ordinal, case-sensitive equality as `==`. For a click on `UpdateButton`, the present code fails two comparisons and then yields on `SetMode(selectMode)`; the new code enters that case and yields on the same call. For an object named `updatebutton`, neither form matches and the coroutine ends having done nothing. I leave out a `default` section because ignoring unknown names is the documented behaviour. `CloseButton` still calls `result` with `Cancel` first and destroys the object second.

Yielding inside a `switch` section is legal in an iterator, and the `break` after each yield runs once the nested load has finished, after which the method ends. That matches falling out of the if chain. The method's signature stays as it is too, which matters because it is `protected virtual` and a subclass could override it.

The last spot is the start of `GetFocusObjList`, where an empty list is created and four `Add` calls follow. A collection initializer compiles to those same `Add` calls in the same order, so the recruit, friend, update and close buttons keep positions 0 to 3. The loop after it still appends the bars: with no bars the result holds four objects, and with three bars it holds seven, the first bar at index 4. I leave that loop as it is, because it already says plainly what it does. If a label were unassigned, reading its `transform` would fail at the same point as now.

Nothing a caller relies on moves. The window is opened through `OfficialPvTeamSearchWindow.Create` with a result callback, and neither that call nor the values the callback receives are affected. A test should pin the click handling first: each of the four names leads to its own action, a differently cased name does nothing, and close reports `Cancel` exactly once. A second check on the focus list, once empty and once with a few bars, would guard the order, which is the one thing in the initializer that a later reshuffle could break unnoticed.

@@ -150,10 +150,7 @@
         OfficialPvpTeamdata[] recruitDatas = new OfficialPvpTeamdata[0];
         // The yield waits for the request to finish; the callback fills recruitDatas before
         // BarCreateExec reads it.
-        yield return CommonApi.OPvPGetCallForJob(delegate (OfficialPvpTeamdata[] dst)
-        {
-            recruitDatas = dst;
-        }, PvInSessionNo);
+        yield return CommonApi.OPvPGetCallForJob(dst => { recruitDatas = dst; }, PvInSessionNo);
         BarCreateExec(recruitDatas);
         CommonUtilBase.DeleteConnectDialog();
     }
@@ -164,10 +161,7 @@
         DeleteBar();
         PanelPosInit();
         OfficialPvpTeamdata[] recruitDatas = new OfficialPvpTeamdata[0];
-        yield return CommonApi.OPvPFriendTeaminfo(delegate (OfficialPvpTeamdata[] dst)
-        {
-            recruitDatas = dst;
-        }, PvInSessionNo);
+        yield return CommonApi.OPvPFriendTeaminfo(dst => { recruitDatas = dst; }, PvInSessionNo);
         BarCreateExec(recruitDatas);
         CommonUtilBase.DeleteConnectDialog();
     }
@@ -228,7 +222,7 @@
     private void SelectExec(OfficialPvpTeamdata data)
     {
         base.gameObject.SetActive(value: false);
-        OfficialPvJoinFormalitiesWindow.Create(delegate (GameConstants.WindowResult res)
+        OfficialPvJoinFormalitiesWindow.Create(res =>
         {
             if (res == GameConstants.WindowResult.OK)
             {
@@ -253,23 +247,21 @@
     /// </summary>
     protected virtual IEnumerator OnClickTask(GameObject component)
     {
-        string componentName = component.name;
-        if (componentName == "StatusButton_ForRecruiting")
-        {
-            yield return SetMode(Mode.RecruitTeam);
-        }
-        else if (componentName == "StatusButton_Opening")
-        {
-            yield return SetMode(Mode.FriendTeam);
-        }
-        else if (componentName == "UpdateButton")
-        {
-            yield return SetMode(selectMode);
-        }
-        else if (componentName == "CloseButton")
-        {
-            result(GameConstants.WindowResult.Cancel);
-            UnityEngine.Object.Destroy(base.gameObject);
+        switch (component.name)
+        {
+            case "StatusButton_ForRecruiting":
+                yield return SetMode(Mode.RecruitTeam);
+                break;
+            case "StatusButton_Opening":
+                yield return SetMode(Mode.FriendTeam);
+                break;
+            case "UpdateButton":
+                yield return SetMode(selectMode);
+                break;
+            case "CloseButton":
+                result(GameConstants.WindowResult.Cancel);
+                UnityEngine.Object.Destroy(base.gameObject);
+                break;
         }
     }
 
@@ -305,11 +297,13 @@
     /// </summary>
     public List<GameObject> GetFocusObjList()
     {
-        List<GameObject> list = new List<GameObject>();
-        list.Add(RecruitListButtonLabel.transform.parent.gameObject);
-        list.Add(FriendReqruitButtonLabel.transform.parent.gameObject);
-        list.Add(UpdateButtonLabel.transform.parent.gameObject);
-        list.Add(CloseButtonLabel.transform.parent.gameObject);
+        List<GameObject> list = new List<GameObject>
+        {
+            RecruitListButtonLabel.transform.parent.gameObject,
+            FriendReqruitButtonLabel.transform.parent.gameObject,
+            UpdateButtonLabel.transform.parent.gameObject,
+            CloseButtonLabel.transform.parent.gameObject
+        };
         foreach (OfficialPvRecruitingBar bar in barList)
         {
             list.Add(bar.gameObject);
